Give chat rendering a dark theme. A host application can change some bubble text colors today, but the colors behind cards, file boxes, links and separators are internal and fixed to light values. A host with a dark window therefore gets white panels it cannot restyle.

Hosts should be able to turn dark colors on and off through a public `RenderSettings.DarkTheme`, off by default, with today's colors unchanged while it stays off. Text must stay readable on its surface in both themes. Switching may replace received-bubble colors the host has set; assigning the current value must not.

The settings are static fields, and the colors get their values once, in the static constructor. Nearly every surface color there is white or close to it: `PanelColor` and `HighlightColor` are 255 on each channel, `HeaderBackColor` is 247, `HoverBackColor` is 242 and `BackgroundColor` is 237. The text that goes with them is `Color.Black`. That is one light theme, written out as individual literals.

The need comes from who may write those fields. Around `textFontSize`, the fields `TextFontColor`, `TextFontColor4Me` and `TextFontName` are public, while `DisabledColor`, `ReplyFontSize` and `ButtonBackColor` are internal. A host in another assembly can restyle the text of a bubble but has no way to reach the colors of a card or a file box.

Take a host that makes its bubbles dark by assigning a near-black `TextBackColor` and a white `TextFontColor`. The bubbles follow. A file box in the same conversation is still filled with `ContentBackColor`, which is `Color.White`, and its file name is still drawn in `ContentTextColor`, which is `Color.Black`. The conversation ends up half dark and half light, and nothing the host can assign fixes it.

The smallest answer would be to make the internal fields public. I don't want that. It would turn some twenty loosely named fields into a contract, and every host would have to work out a matching set on its own. The names also mislead: `BorderColor` sounds like an outline, yet the card item draws its title text with it. A host that darkened it along with the other borders would get an unreadable title. One switch, with the palette chosen next to the defaults, keeps that knowledge in this class.

So I add a public boolean property, `DarkTheme`, backed by a private field that starts out false. Its setter assigns the theme-dependent colors through one private method, `ApplyThemeColors`, and the static constructor calls the same method with false. There is then a single source for the light values, and going from dark back to light restores exactly what a fresh process starts with.

Inside that method I want each color on one line with both values side by side, chosen by a conditional expression. Two separate blocks, one per theme, would make it easy to add a color to one and forget it in the other, and the forgotten color would then keep whatever the previous theme left there. With one assignment per color, that mistake can't be written.

For the dark grays I keep the order of the light ones and mirror it. Light surfaces step down from 255 through 247, 242 and 237 to 231; the dark ones step up from 44 through 52, 56 and 62 to 68. That preserves the relations the drawing code leans on. The hovered card strip uses `HoverBackColor` and its dividing line `BorderLightColor`, so the line has to stay distinct from the strip: 231 on 242 today, 68 on 56 in the dark theme.

A card that isn't hovered shows the effect in numbers. At present it is filled with 237, its lower strip with 255, the line between uses 247, and the title is black. With the dark theme on, those become 62, 44, 52 and a title at 230. With the theme off, every one of them keeps its present value, because the light side of each conditional is the same expression the constructor uses now.

Some colors should not move. `TextBackColor4Me` is a blue with `TextFontColor4Me` in white on it, and that pair reads well on either background. `MutedColor`, `DisabledColor` and `CaptionColor` are `Color.Gray`, which is 128 on each channel and so lies between the dark 44 and the light 255; it stays legible on both. `AccentColor` and `OnlineColor` are signal colors, and I leave them alone too. All of these stay assigned in the constructor as they are.

Links do need a change. `LinkColor` is `Color.DarkBlue` and `ActiveLinkColor` is `Color.Blue`, and both nearly vanish on a gray of 44. In the dark theme I use `Color.LightSkyBlue` and `Color.DeepSkyBlue`. The file item also draws its transfer speed with `ActiveLinkColor`, so that text benefits as well.

The awkward case is a host that has set its own bubble colors. `TextBackColor` and `TextFontColor` have to be part of the theme, since a received bubble in white would defeat the purpose, so a real switch overwrites them. I don't try to detect customized values: comparing against the old palette would guess at intent and behave differently for a host that happened to pick a default. The rule is simpler if it is stated outright, namely that a host switches first and assigns its own colors afterwards.

Assigning the value already in force is different. A settings page that writes false at startup shouldn't wipe a custom `TextBackColor`, so the setter returns early when nothing changes. The second edge is timing. `LinkLabel` copies `LinkColor` into its own `normalColor` field, so labels that already exist keep the old color after a switch, and nothing here asks a control to repaint. I put the advice to switch before building chat items in the property's documentation rather than add notifications to a class that has none.

The opening comment of the file calls `TextFontSize` the one setting with logic, which stops being true, so it has to mention the new property. The order of assignments in the constructor shifts a little because the themed colors are now set in one call, but every value is a literal and none reads another, so the result is the same. One thing still to check is whether other drawing code uses `AccentColor` or `OnlineColor` in a way that needs a dark variant; their names suggest not.

A test should first read the themed colors without touching `DarkTheme` and compare them with the present literals, for example `BackgroundColor` at 237 and `LinkColor` equal to `Color.DarkBlue`. It should then turn the theme on, check that `ContentBackColor` is 44 and `ContentTextColor` is 230, turn it off and check that the first set is back. A last case assigns a custom `TextBackColor`, writes the current theme value again and expects the custom color to survive, then makes a real switch and expects it to be replaced. As the state is static, each test has to restore it at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide chat rendering settings as static fields: fonts, sizes, spacing and colors,
  * read directly by rendering types such as LinkLabel. The static constructor fills in defaults.
- * TextFontSize is the one setting with logic, recomputing emotion sizes, the referenced-text font
- * size, icon spacing and the small, tiny and base font sizes from the value given. PickBackColor
- * and PickFontColor choose between the paired 4Me and plain text colors by a flag.
+ * Two settings have logic. TextFontSize recomputes emotion sizes, the referenced-text font size,
+ * icon spacing and the small, tiny and base font sizes from the value given. DarkTheme switches
+ * the surface, text and link colors between a light and a dark set. PickBackColor and
+ * PickFontColor choose between the paired 4Me and plain text colors by a flag.
  */
 using System.Drawing;
 
@@ -44,6 +45,7 @@
         public static Color TextFontColor4Me;
         public static string TextFontName;
         private static int textFontSize;
+        private static bool darkTheme;
         internal static Color DisabledColor;
         internal static int ReplyFontSize;
         internal static Color ButtonBackColor;
@@ -93,6 +95,64 @@
         }
 
         /// <summary>
+        /// Chooses between the light colors, which are the default, and the dark ones. A change of
+        /// value assigns every color in ApplyThemeColors again, TextBackColor and TextFontColor
+        /// included, so a host that wants its own colors sets them after switching.
+        /// Switch before building chat items: a LinkLabel copies LinkColor and keeps the color it
+        /// copied, and nothing is repainted from here.
+        /// </summary>
+        public static bool DarkTheme
+        {
+            get
+            {
+                return RenderSettings.darkTheme;
+            }
+            set
+            {
+                // Assigning the current value is no switch and leaves colors set by the host alone.
+                if (value == RenderSettings.darkTheme)
+                {
+                    return;
+                }
+                RenderSettings.darkTheme = value;
+                RenderSettings.ApplyThemeColors(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every color that differs between the themes. Each line holds both values, so a
+        /// color added here cannot be left over from the other theme.
+        /// </summary>
+        private static void ApplyThemeColors(bool dark)
+        {
+            // Surfaces and lines. The dark grays keep the order of the light ones, mirrored: the
+            // further a light gray is from white, the further its dark partner is from the panel.
+            RenderSettings.PanelColor = dark ? Color.FromArgb(255, 44, 44, 44) : Color.FromArgb(255, 255, 255, 255);
+            RenderSettings.HighlightColor = dark ? Color.FromArgb(255, 44, 44, 44) : Color.FromArgb(255, 255, 255, 255);
+            RenderSettings.AlternateBackColor = dark ? Color.FromArgb(255, 52, 52, 52) : Color.FromArgb(255, 247, 247, 247);
+            RenderSettings.HeaderBackColor = dark ? Color.FromArgb(255, 52, 52, 52) : Color.FromArgb(255, 247, 247, 247);
+            RenderSettings.HoverBackColor = dark ? Color.FromArgb(255, 56, 56, 56) : Color.FromArgb(255, 242, 242, 242);
+            RenderSettings.BackgroundColor = dark ? Color.FromArgb(255, 62, 62, 62) : Color.FromArgb(255, 237, 237, 237);
+            RenderSettings.ButtonBackColor = dark ? Color.FromArgb(255, 62, 62, 62) : Color.FromArgb(255, 237, 237, 237);
+            RenderSettings.BorderLightColor = dark ? Color.FromArgb(255, 68, 68, 68) : Color.FromArgb(255, 231, 231, 231);
+            RenderSettings.ScrollBarColor = dark ? Color.FromArgb(255, 85, 85, 85) : Color.FromArgb(255, 211, 211, 211);
+            RenderSettings.SeparatorColor = dark ? Color.FromArgb(255, 110, 110, 110) : Color.FromArgb(255, 178, 178, 178);
+
+            // Received bubbles and file boxes, each surface with the text drawn on it.
+            RenderSettings.TextBackColor = dark ? Color.FromArgb(255, 44, 44, 44) : Color.White;
+            RenderSettings.TextFontColor = dark ? Color.FromArgb(255, 230, 230, 230) : Color.Black;
+            RenderSettings.ContentBackColor = dark ? Color.FromArgb(255, 44, 44, 44) : Color.White;
+            RenderSettings.ContentTextColor = dark ? Color.FromArgb(255, 230, 230, 230) : Color.Black;
+
+            // Despite its name BorderColor also draws the title of a card, so it has to contrast
+            // with the panel like any other text.
+            RenderSettings.BorderColor = dark ? Color.FromArgb(255, 230, 230, 230) : Color.Black;
+
+            RenderSettings.LinkColor = dark ? Color.LightSkyBlue : Color.DarkBlue;
+            RenderSettings.ActiveLinkColor = dark ? Color.DeepSkyBlue : Color.Blue;
+        }
+
+        /// <summary>
         /// Returns TextBackColor4Me when the flag is true, otherwise TextBackColor. PickFontColor
         /// pairs the same way, so the defaults give white text on the blue background and black
         /// text on white.
@@ -136,24 +196,16 @@
             RenderSettings.DefaultFontName = ResourceCipher.StringTable.nyHasm2uXY(16974);
             RenderSettings.BaseFontSize = 15;
             RenderSettings.MaxWidth = 180;
-            RenderSettings.BorderColor = Color.Black;
             RenderSettings.MutedColor = Color.Gray;
             RenderSettings.SmallFontSize = 14;
             RenderSettings.TinyFontSize = 12;
             RenderSettings.LargeEmotionSize = new Size(52, 52);
-            RenderSettings.BackgroundColor = Color.FromArgb(255, 237, 237, 237);
-            RenderSettings.HighlightColor = Color.FromArgb(255, 255, 255, 255);
-            RenderSettings.AlternateBackColor = Color.FromArgb(255, 247, 247, 247);
-            RenderSettings.HeaderBackColor = Color.FromArgb(255, 247, 247, 247);
-            RenderSettings.BorderLightColor = Color.FromArgb(255, 231, 231, 231);
-            RenderSettings.PanelColor = Color.FromArgb(255, 255, 255, 255);
-            RenderSettings.HoverBackColor = Color.FromArgb(255, 242, 242, 242);
-            RenderSettings.SeparatorColor = Color.FromArgb(255, 178, 178, 178);
+            // The light theme is the default. Colors assigned directly in this constructor are
+            // shared by both themes.
+            RenderSettings.ApplyThemeColors(false);
             RenderSettings.AccentColor = Color.GreenYellow;
             RenderSettings.TextBackColor4Me = Color.FromArgb(255, 42, 156, 255);
-            RenderSettings.TextBackColor = Color.White;
             RenderSettings.TextEmotionSize = new Size(18, 18);
-            RenderSettings.TextFontColor = Color.Black;
             RenderSettings.TextFontColor4Me = Color.White;
             RenderSettings.TextFontName = ResourceCipher.StringTable.nyHasm2uXY(16974);
             // Assigned to the field, not the property, so the derived sizes here are set from
@@ -161,13 +213,7 @@
             RenderSettings.textFontSize = 15;
             RenderSettings.DisabledColor = Color.Gray;
             RenderSettings.ReplyFontSize = 12;
-            RenderSettings.ButtonBackColor = Color.FromArgb(255, 237, 237, 237);
-            RenderSettings.ContentBackColor = Color.White;
-            RenderSettings.ContentTextColor = Color.Black;
-            RenderSettings.LinkColor = Color.DarkBlue;
-            RenderSettings.ScrollBarColor = Color.FromArgb(255, 211, 211, 211);
             RenderSettings.CaptionColor = Color.Gray;
-            RenderSettings.ActiveLinkColor = Color.Blue;
             RenderSettings.OnlineColor = Color.FromArgb(255, 78, 197, 32);
             RenderSettings.IconSpacing = 13;
             // The three-argument FromArgb takes red, green and blue with full opacity, as for
